Input patterns offer two captures: `(n)`, which takes exactly n characters and throws when the input has fewer left, and `(*)`, which runs to the next delimiter or to the end of the input with no limit. A field of varying length with a known maximum fits neither. Please support `(n?)`: it should capture like `(*)` but never take more than n characters, and a shorter value should be accepted. Only plain digits are valid before the question mark; anything else there should remain a format error. Patterns that work today must give the same tokens.

`ParseInput` knows two kinds of capture, and one integer tells them apart. A count that starts with `*` sets `iCount` to -1, and any other count goes through `Convert.ToInt32`. A count of zero or more is then an exact length, while a negative one means searching for the pattern character that follows the closing bracket. Nothing in between can be written: a field is either of fixed length or has no limit.

The exact form is harsh on short values. With the pattern `(4)` and the input `AB`, the capture that ends the pattern calls `input.Substring(0, 4)` and throws `ArgumentOutOfRangeException`. With a delimiter the outcome is quieter but worse. `(4)-(*)` on `AB-CDE` takes `AB-C`, compares `-` with `D`, puts the unmatched `-` into `theToken` and moves on, so the second token comes out as `-E`. Using `(*)` instead cures both cases but gives up the maximum: on `ABCDEFGH`, a lone `(*)` returns all eight characters.

I want `(n?)` to be a `(*)` with a ceiling, not an `(n)` that tolerates running out of input. The second reading is tempting, since it would only shorten the length passed to `Substring`, but it would still swallow the delimiter in `AB-CDE`. Keeping the delimiter search and capping its result handles both a short field in the middle of a pattern and a short field at the end. With the new lines, `(4?)-(*)` on `AB-CDE` gives `AB` and `CDE`, `(4?)` on `AB` gives `AB`, and `(4?)` on `ABCDEFGH` gives `ABCD`.

The spelling matters for compatibility. `(*4)` would look natural, but the `StartsWith("*")` test accepts it today and ignores the digit, so giving it a meaning would alter patterns that already run. A count such as `4?` currently reaches `Convert.ToInt32` and throws `FormatException`, so no working pattern can depend on it. I keep the `*` test first, which leaves `(*?)` unlimited as it is now. Making `(n)` itself lenient is not an option either, because a caller may rely on the exception for truncated input.

The limit needs its own variable, since `iCount` already uses its sign to choose the branch. I set `iMax` to -1 whenever a count is read and give it a value only for the new form, so a limit from one capture cannot leak into a later `(*)`. For the digits I use `int.Parse` with `NumberStyles.None` and the invariant culture. A plain conversion would accept `-4?` and produce a negative limit, which would silently mean no limit at all. With the strict style, a sign, a blank or an empty count throws `FormatException`, just as those spellings do now.

The variable-length capture is finished in two places: inside the loop when more pattern follows, and after the loop when the capture is the last thing in the pattern. Both need the same cap, so a small helper, `LimitCapture`, takes the start, the end and the limit and returns the earlier end. It compares `end - start` with the limit before adding anything, so a very large limit cannot overflow. With a negative limit it returns the end unchanged, which keeps `(*)` as it is.

One consequence deserves attention. When the limit cuts a capture short, the next pattern character is compared with whatever input stands there. `(4?)-(*)` on `ABCDEF-G` yields `ABCD`, then `-` fails against `E`, and the second token becomes `-F-G`. That is the existing treatment of an unmatched literal, and I leave it alone, since changing it would affect other patterns. The comment about the delimiter always matching on the next pass does stop being true, so I reword it.

A test should pin the short, exact and overlong cases, both at the end of a pattern and before a delimiter, plus `(0?)` giving an empty token and `-CDE` giving an empty first token with `(4?)-(*)`. It should also check that `(?)` and `(-4?)` throw `FormatException`, that `(4)` on `AB` still throws, and that a `(*)` after a limited capture is unlimited. `ParseInput` is private, so such tests probably have to go through a public entry point.

@@ -285,9 +285,22 @@
     }
 
     /// <summary>
+    /// Returns end, or start plus iMax when that comes first. A negative iMax means no limit.
+    /// Example: start 2, end 9 and iMax 4 give 6.
+    /// </summary>
+    private static int LimitCapture(int start, int end, int iMax) {
+
+      if (iMax >= 0 && end - start > iMax)
+        return start + iMax;
+      return end;
+    }
+
+    /// <summary>
     /// Walks the pattern against the input. '%' skips one input character and a matching literal is
     /// consumed. (n) captures n characters, and (*) captures up to the next input occurrence of the
-    /// pattern character after ')'. Example: (2)-(*) on AB-CDE gives AB and CDE.
+    /// pattern character after ')'. (n?) captures like (*) but takes n characters at most, so a
+    /// shorter value is accepted. Examples: (2)-(*) on AB-CDE gives AB and CDE, and so does
+    /// (4?)-(*); (4?) on ABCDEF gives ABCD.
     /// </summary>
     private static List<string> ParseInput(string pattern, string input) {
       StateParserEnum state = StateParserEnum.None;
@@ -295,6 +308,8 @@
       var theList = new List<string>();
       string theToken = string.Empty;
       int iCount = -1;
+      // Upper limit of a (n?) capture, or -1 for the other kinds.
+      int iMax = -1;
 
       int j = 0;
       for (int i = 0; i < pattern.Length && j < input.Length; ) {
@@ -317,11 +332,17 @@
               string theCount = pattern.Substring(i, k - i);
               i = k;
 
+              iMax = -1;
               if (theCount.StartsWith("*")) {
                 iCount = -1;
+              } else if (theCount.EndsWith("?")) {
+                // Only plain digits may stand before the '?'; a sign, a blank or an empty count
+                // throws FormatException.
+                iCount = -1;
+                iMax = int.Parse(theCount.Substring(0, theCount.Length - 1),
+                  NumberStyles.None, CultureInfo.InvariantCulture);
               } else {
-                // Any count not starting with '*' must be decimal, or Convert.ToInt32 throws
-                // FormatException.
+                // Any other count must be decimal, or Convert.ToInt32 throws FormatException.
                 iCount = Convert.ToInt32(theCount);
               }
             } else {
@@ -341,10 +362,12 @@
               j += iCount;
             } else {
 
-              // i is not advanced, so on the next pass the None branch matches the delimiter
-              // itself.
+              // i is not advanced, so on the next pass the None branch handles the delimiter
+              // itself. When the limit cut the capture short, the input there is some other
+              // character.
               int k = input.IndexOf(cPattern, j);
               if (k < 0) k = input.Length;
+              k = LimitCapture(j, k, iMax);
               theToken += input.Substring(j, k - j);
               j = k;
             }
@@ -364,7 +387,8 @@
         if (iCount >= 0)
           theToken += input.Substring(j, iCount);
         else
-          theToken += input.Substring(j);
+          // (n?) takes at most n characters of what is left, (*) all of it.
+          theToken += input.Substring(j, LimitCapture(j, input.Length, iMax) - j);
 
         theList.Add(theToken);
       }
